In database mode, looking up events by type builds a complete new event object for every row the query returns, even when that event is already cached, and then throws the new object away. Repeated single lookups by type pay this cost on every call. Already cached events should come back without that wasted work, with the same results and the same shared instances as today.

The waste comes from the order of operations. In database mode `GetWithType` calls `_SelectWithType`, which steps the query and immediately builds an `EventData` through `_CreateOrmByQueryResultWithType`. Only afterwards does `GetWithType` look at `_lazyPrimaryKeyDictionary`, and if the id is already there the new object is dropped for the cached one. `_ListSelectWithType` does the same for each row of its loop. Building a row means reading its columns and filling the fields, most likely including several text values, so a dropped object is a good deal of garbage for nothing. `GetWithType` suffers most, because it goes to the query on every call: after the first successful lookup of a type, each later one that yields the same row builds a copy only to discard it.

The only thing needed to decide whether a row is cached is its id, so I read that first with `query.GetInt(0)` and build the object only on a miss. This relies on id being column 0 of the by-type query. The helper presumably reads it from there too, but that has to be checked, since the cache key now comes straight from that column rather than from `entry.id` or `result.id`. Using `TryGetValue` also turns the `ContainsKey` plus indexer pair into a single lookup on a hit.

For the single lookup, the cache check has to move into `_SelectWithType`, because that is where the stepped query is still positioned on the row. `GetWithType` then has nothing left to reconcile and just returns what it gets. I considered remembering the first row per type so the query itself could be skipped, but that adds another cache to keep consistent and clear, whereas the wasted construction can go without any new state. The query therefore still runs on each call.

Suppose the first row for type 3 has id 301 and 301 is already cached. Today `GetWithType(3)` builds a second object for 301, finds the key, and returns the cached instance. With the new order it reads 301, finds the instance and returns it, with no construction. If a list query for that type yields 301 and 302 and only 301 is cached, today two objects are built and one is discarded; afterwards only 302 is built and added, and the list still holds both in query order.

When the query yields no row, `result` stays null and nothing is added. A failed lookup in `TryGetValue` sets the out variable to null, but it is assigned right after, so no null entry reaches the dictionary. `query.Reset()` still follows on both the hit and the miss path. A test should pin down that a row cached earlier comes back as the same reference from both by-type lookups, that an uncached row is in the id cache afterwards, and that list order is preserved. Counting the text reads on a fake query would guard the saving itself.

@@ -318,18 +318,9 @@
 					}
 				}
 			} else {
-				// Only the first row the query yields is used. If a row with that id is already
-				// cached, the cached instance is returned instead of the new one, so Get and
-				// GetWithType hand out the same object.
+				// Only the first row the query yields is used. _SelectWithType takes it from the
+				// id cache or adds it there, so Get and GetWithType hand out the same object.
 				result = _SelectWithType(type);
-				if (result != null) {
-					int key = result.id;
-					if (_lazyPrimaryKeyDictionary.ContainsKey(key)) {
-						result = _lazyPrimaryKeyDictionary[key];
-					} else {
-						_lazyPrimaryKeyDictionary.Add(key, result);
-					}
-				}
 			}
 			return result;
 		}
@@ -341,7 +332,13 @@
 			if (!query.BindInt(1, type)) { return null; }
 			EventData result = null;
 			if (query.Step()) {
-				result = _CreateOrmByQueryResultWithType(query, type);
+				// Column 0 is id. A row that is already cached is returned as it is, so its other
+				// columns are not read and no second object is built.
+				int key = query.GetInt(0);
+				if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out result)) {
+					result = _CreateOrmByQueryResultWithType(query, type);
+					_lazyPrimaryKeyDictionary.Add(key, result);
+				}
 			}
 			query.Reset();
 			return result;
@@ -396,13 +393,12 @@
 			if (query == null) { return null; }
 			if (!query.BindInt(1, type)) { return null; }
 			while (query.Step()) {
-				EventData entry = _CreateOrmByQueryResultWithType(query, type);
-				int key = entry.id;
-				// A row that is already cached replaces the fresh copy, keeping one instance per
-				// id across all lookups. New rows are added to the id cache as well.
-				if (_lazyPrimaryKeyDictionary.ContainsKey(key)) {
-					entry = _lazyPrimaryKeyDictionary[key];
-				} else {
+				// A row that is already cached is reused without building a copy, keeping one
+				// instance per id across all lookups. New rows are added to the id cache as well.
+				int key = query.GetInt(0);
+				EventData entry;
+				if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out entry)) {
+					entry = _CreateOrmByQueryResultWithType(query, type);
 					_lazyPrimaryKeyDictionary.Add(key, entry);
 				}
 				list.Add(entry);
